The sink writer and source reader entry points declare their attribute store as a required, non-null parameter. Media Foundation treats that argument as optional, and the probe already passes null. The declarations should say null is allowed. The header comment also misstates which caller checks each result.

Both `MFCreateSinkWriterFromURL` and `MFCreateSourceReaderFromURL` take the attribute store as a plain `IMFAttributes`. In the native API that pointer is optional for both functions, and a null reference marshals to a null COM pointer. The probe relies on this: it calls `MFCreateSourceReaderFromURL(path, null, out var reader)`. With nullable reference types on, which this project probably uses given its modern style, that call draws a nullability warning. The declaration states a contract the platform does not have and the program already breaks. The writer passes a real attribute store and 0 for the byte stream, so only the attributes parameter is wrongly annotated.

The header comment has a related error. It says both functions return an HRESULT "which Mp4Probe passes to H264Native.Check". The probe only creates the source reader. The sink writer is created in the writer, which checks the result through its own `Check` call. A reader following the comment would look in the wrong class for the writer's error handling.

The fix is to annotate the attributes parameter as `IMFAttributes?` on both externs. This changes no marshalling and no entry point, and every existing call still compiles. The writer's non-null argument and the probe's null one both satisfy the new type. I considered suppressing the warning at the probe's call site. That would leave the interop declaration wrong for any future caller and hide the real contract, so the annotation belongs here. I leave `out IMFSinkWriter` and `out IMFSourceReader` non-nullable. Callers only use them after the HRESULT check passes, and changing them would push warnings onto those callers. I also add a short summary to each extern so the optional argument is documented where it is declared.

As an example, `MFCreateSourceReaderFromURL(path, null, out var reader)` currently compiles with a warning that null is passed to a non-nullable parameter. After the change it compiles cleanly and behaves the same at run time. The writer's call with 0 and a live attributes object is unaffected. A test would confirm both calls still build and that a null attribute store still opens a reader.

@@ -1,7 +1,9 @@
 /*
  * Declares the mfreadwrite.dll exports that create a Media Foundation sink writer and source
  * reader from a file path, and the attribute and type GUIDs used with them. Both functions return
- * an HRESULT as int, which Mp4Probe passes to H264Native.Check.
+ * an HRESULT as int: Mp4Writer checks the sink writer result, and Mp4Probe passes the source
+ * reader result to H264Native.Check. The attribute store is optional for both functions and may
+ * be null; the sink writer's byte stream is passed as 0 when writing to a path.
  */
 using System.Runtime.InteropServices;
 
@@ -12,11 +14,17 @@
 /// </summary>
 static class SinkWriterNative
 {
+    /// <summary>
+    /// Creates a sink writer for a file path; attributes may be null.
+    /// </summary>
     [DllImport("mfreadwrite.dll", EntryPoint = "MFCreateSinkWriterFromURL", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern int MFCreateSinkWriterFromURL(string url, nint byteStream, IMFAttributes attributes, out IMFSinkWriter writer);
+    public static extern int MFCreateSinkWriterFromURL(string url, nint byteStream, IMFAttributes? attributes, out IMFSinkWriter writer);
 
+    /// <summary>
+    /// Creates a source reader for a file path; attributes may be null.
+    /// </summary>
     [DllImport("mfreadwrite.dll", EntryPoint = "MFCreateSourceReaderFromURL", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern int MFCreateSourceReaderFromURL(string url, IMFAttributes attributes, out IMFSourceReader reader);
+    public static extern int MFCreateSourceReaderFromURL(string url, IMFAttributes? attributes, out IMFSourceReader reader);
 
     /// <summary>
     /// Attribute key that lets the reader or writer use hardware transforms.
